The subscription-points panel lets its background operations overlap. A refresh can start again while one is still running, for example after tracking is toggled mid-refresh, because that redraw re-enables the refresh button. Connect and permission upgrade can run alongside a refresh. Quick changes to the auto-run checkbox or time send overlapping scheduling requests, and an older request can finish last. The schedule can then disagree with what the panel shows. Only one connect, upgrade or refresh should run at a time. Scheduling requests should be applied in order, with the latest choice always winning.

Today each asynchronous action guards only itself. `ConnectTwitchButton_Click` disables `ConnectTwitchButton` and `UpgradePermissionsButton_Click` disables `UpgradePermissionsButton`. `RunRefreshAsync` turns `RefreshNowButton` off and back on. No operation knows about the others, so during a refresh the connect or upgrade button (whichever is visible) stays clickable. The refresh button's state is also written in two places. `RunRefreshAsync` sets it directly, and `RefreshConnectionUi` sets it to `ui.RefreshEnabled`. They overwrite each other.

That second writer is the concrete hole. `EnableTrackingCheckBox_Changed` calls `RefreshConnectionUi` whenever tracking is toggled. Take a channel that is connected with subscription scopes. The user clicks Refresh Now, so `RunRefreshAsync` sets the button to disabled and awaits `_refreshAsync`. If the user toggles tracking during that await, `RefreshConnectionUi` computes `RefreshEnabled = true` and re-enables the button. A second click then starts a second `_refreshAsync` while the first is still running. Both results go through `ApplyUpdatedSettings`, in whatever order they complete.

The auto-run handlers have a related ordering problem. Suppose the daily run is enabled at 09:00 and the user picks 12:00 and then 15:00 in quick succession. Each selection change awaits its own `_configureAutoDailyRunAsync(true, ...)`, so the calls for 12:00 and 15:00 are in flight together. If the host's work for 12:00 finishes last, the schedule can probably end up at 12:00 while `_settings.AutoDailyRunTimeLocal`, and so the panel, says 15:00. Toggling the checkbox off and on quickly has the same shape: the (false, …) and (true, …) calls race.

These are two faces of one problem, unordered asynchronous work in the panel, so I want one coordinating idea per kind of work. For connect, upgrade and refresh I add a single `_isBusy` flag. `RefreshConnectionUi` now derives every action button's enabled state from it. The connect and upgrade buttons get `!_isBusy`, and the refresh button gets `ui.RefreshEnabled && !_isBusy`. Because all redraws go through that one place, the tracking toggle above can no longer re-enable refresh mid-operation. A small `SetBusy` sets the flag and immediately redraws the connection panel, so entering and leaving the busy state always leaves the buttons consistent.

An alternative is to keep per-button `IsEnabled` toggles and also have `RefreshConnectionUi` skip the refresh button while a refresh runs. That leaves connect and upgrade free to overlap a refresh. It also keeps two writers for each button. The single flag is simpler, and it makes the redraw the only writer.

Each handler checks `_isBusy` at the top and returns if set. That covers clicks already queued in the dispatcher before the buttons became disabled. `SetBusy(true)` goes inside the `try`. If `_getConnectionInfo` threw during the redraw, the `finally` would still call `SetBusy(false)` instead of leaving the panel stuck busy. In the connect and upgrade handlers, `SetBusy(false)` replaces the old pair of re-enabling the button and calling `RefreshConnectionUi`, because `SetBusy` performs that redraw itself. `RefreshDashboardUi` still follows in the same `finally` as before.

The upgrade flow calls `RunRefreshAsync` while already busy, so `RunRefreshAsync` must not manage the busy state itself, or it would clear it before the upgrade finishes. I remove its two `RefreshNowButton.IsEnabled` assignments and move busy handling into `RefreshNowButton_Click`, which wraps the await in try/finally around `SetBusy`. `RunRefreshAsync` keeps its own warnings and its `finally` dashboard redraw unchanged. I reword its summary to say both callers hold the busy state around it. One visible consequence is that after Refresh Now the connection panel is redrawn too, through `SetBusy(false)`. Before, only the dashboard was redrawn. That is an improvement: a refresh that finds the connection changed now shows it, and the refresh button comes back only if `ui.RefreshEnabled` still allows it.

For scheduling I want ordering with the latest choice winning, not a plain disable. Disabling the checkbox and combo during each call would make the controls feel sluggish. It also would not help with the suppressed pushes from `ApplyUpdatedSettings`. So both handlers now call one `ApplyAutoDailyRunAsync`. If no call is in flight, it loops. Each pass clears a pending flag, reads `_settings.AutoDailyRunEnabled` and `_settings.AutoDailyRunTimeLocal` fresh, awaits the delegate and shows any exception with `SetWarning`, and the loop repeats while the pending flag was set again during the await. If a call is already in flight, it only sets the pending flag and returns. Only one delegate call is ever outstanding, and the last pass always carries the latest state.

In the 09:00 example, the 12:00 change starts a call with (true, 12:00). The 15:00 change only marks pending. When the first call completes, the loop sends (true, 15:00). If the user also picks 18:00 before that, the follow-up carries 18:00 and 15:00 is never sent, which is what I want. Checkbox off and then on during an in-flight call ends with one follow-up carrying (true, stored time).

The handlers' filtering stays as it is. The combo handler still stores the parsed time and returns early while the daily run is off. So a time change while disabled neither calls the delegate nor marks a pending pass, which matches today's behaviour. The checkbox still passes the stored time when disabling. That comment moves into the loop, along with the note that a failure leaves the setting changed. The combo handler used to pass a literal `true`. The loop reads the enabled flag instead, which is `true` at that moment because of the early return, so the first call is the same.

Some edge cases remain as before. A warning from a failed pass is not cleared by a later successful pass, just as a failed call was never cleared by a later one before. If the same state is requested again, for example 09:00 → 12:00 → 09:00 while the 09:00 call is still in flight, the follow-up resends 09:00. That is harmless, so I skip duplicate detection. The two flags are touched only on the UI thread, because every await resumes with `ConfigureAwait(true)`, so plain booleans suffice. `_suppressUpdates` is independent of all this. Programmatic pushes in `ApplyUpdatedSettings` still do not reach the scheduling delegate.

Nothing public changes. The constructor, `Saved`, `CloseRequested`, `TryAutoSave` and `ComputeConnectionUi` keep their signatures and results. The host that opens this panel and supplies the coverage delegate is unaffected, as are the warning texts.

A test should pin several behaviours. With a refresh delegate that returns an incomplete `TaskCompletionSource`, toggling tracking must leave the refresh button disabled, and a second refresh click must not call the delegate again. The connect and upgrade buttons must stay disabled until completion and come back afterwards. With a scheduling delegate backed by controllable tasks, three rapid time changes must produce exactly two calls, and the second must carry the last selected time. Checkbox toggles while a call is in flight must end with a call carrying the final checked state. `ComputeConnectionUi` tests need no change.

@@ -33,6 +33,20 @@
     /// set, so programmatic updates neither rewrite settings nor call the scheduling delegate.
     /// </summary>
     private bool _suppressUpdates;
+    /// <summary>
+    /// True while a connect, permission upgrade or refresh runs; every redraw keeps the action
+    /// buttons disabled while it is set, so no second operation can start.
+    /// </summary>
+    private bool _isBusy;
+    /// <summary>
+    /// True while a call to the scheduling delegate is in flight.
+    /// </summary>
+    private bool _autoRunApplyInProgress;
+    /// <summary>
+    /// Set when the auto-run state changes during an in-flight scheduling call, so one follow-up
+    /// call with the latest state is made once it completes.
+    /// </summary>
+    private bool _autoRunApplyPending;
 
     /// <summary>
     /// Raised with a clone of the working settings, so later edits in this view do not reach what
@@ -108,12 +122,26 @@
         UpgradePermissionsButton.Visibility = ui.PrimaryCta == PlusProgramPrimaryCta.UpgradePermissions
             ? Visibility.Visible
             : Visibility.Collapsed;
-        RefreshNowButton.IsEnabled = ui.RefreshEnabled;
+        // While an operation runs every action button stays disabled, so a redraw triggered
+        // mid-operation (for example by toggling tracking) cannot re-enable one.
+        ConnectTwitchButton.IsEnabled = !_isBusy;
+        UpgradePermissionsButton.IsEnabled = !_isBusy;
+        RefreshNowButton.IsEnabled = ui.RefreshEnabled && !_isBusy;
 
         // Permissions banner: visible when tracking is enabled and we're missing Subs scopes even with Twitch connected.
         PermissionsNeededBanner.Visibility = ui.ShowPermissionsBanner
             ? Visibility.Visible
             : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Enters or leaves the busy state and redraws the connection panel, which applies the button
+    /// states for it.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _isBusy = busy;
+        RefreshConnectionUi();
     }
 
     private void RefreshDashboardUi()
@@ -165,12 +193,15 @@
 
     private async void ConnectTwitchButton_Click(object sender, RoutedEventArgs e)
     {
+        if (_isBusy) return;
+
         try
         {
             SetWarning(null);
-            // Disabled during the await to block repeat clicks; finally re-enables it and redraws
-            // both panels whether the connect succeeded or failed.
-            ConnectTwitchButton.IsEnabled = false;
+            // The busy state disables every action button during the await to block repeat clicks
+            // and overlapping operations; finally leaves it and redraws both panels whether the
+            // connect succeeded or failed.
+            SetBusy(true);
             // ConfigureAwait(true) resumes on the UI thread, which the control updates after the
             // await need.
             await _connectTwitchAsync().ConfigureAwait(true);
@@ -183,18 +214,19 @@
         }
         finally
         {
-            ConnectTwitchButton.IsEnabled = true;
-            RefreshConnectionUi();
+            SetBusy(false);
             RefreshDashboardUi();
         }
     }
 
     private async void UpgradePermissionsButton_Click(object sender, RoutedEventArgs e)
     {
+        if (_isBusy) return;
+
         try
         {
             SetWarning(null);
-            UpgradePermissionsButton.IsEnabled = false;
+            SetBusy(true);
 
             // Upgrading reuses the connect delegate; the connection is then re-read, and a refresh
             // runs only if scopes are now present and tracking is on.
@@ -212,29 +244,40 @@
         }
         finally
         {
-            UpgradePermissionsButton.IsEnabled = true;
-            RefreshConnectionUi();
+            SetBusy(false);
             RefreshDashboardUi();
         }
     }
 
     private async void RefreshNowButton_Click(object sender, RoutedEventArgs e)
     {
-        // RunRefreshAsync catches its own exceptions, so awaiting it from this async void handler
-        // does not raise them to the dispatcher.
-        await RunRefreshAsync().ConfigureAwait(true);
-    }
-
-    /// <summary>
-    /// Shared by the refresh button and the upgrade flow; the dashboard is redrawn in finally
-    /// whether the refresh succeeds, reports failure or throws.
+        if (_isBusy) return;
+
+        try
+        {
+            SetBusy(true);
+            // RunRefreshAsync catches its own exceptions, so awaiting it from this async void
+            // handler does not raise them to the dispatcher.
+            await RunRefreshAsync().ConfigureAwait(true);
+        }
+        finally
+        {
+            // Leaving the busy state redraws the connection panel, restoring the refresh button
+            // only if the connection still allows it.
+            SetBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the refresh button and the upgrade flow, each of which holds the busy state
+    /// around it; the dashboard is redrawn in finally whether the refresh succeeds, reports
+    /// failure or throws.
     /// </summary>
     private async Task RunRefreshAsync()
     {
         try
         {
             SetWarning(null);
-            RefreshNowButton.IsEnabled = false;
 
             var result = await _refreshAsync().ConfigureAwait(true);
 
@@ -254,7 +297,6 @@
         }
         finally
         {
-            RefreshNowButton.IsEnabled = true;
             RefreshDashboardUi();
         }
     }
@@ -316,17 +358,9 @@
         _settings.AutoDailyRunEnabled = AutoDailyRunCheckBox.IsChecked == true;
         AutoDailyRunTimeComboBox.IsEnabled = _settings.AutoDailyRunEnabled;
 
-        try
-        {
-            // The currently stored time is passed even when disabling; on failure the warning
-            // shows but the setting stays changed.
-            await _configureAutoDailyRunAsync(_settings.AutoDailyRunEnabled, _settings.AutoDailyRunTimeLocal)
-                .ConfigureAwait(true);
-        }
-        catch (Exception ex)
-        {
-            SetWarning(ex.Message);
-        }
+        // Coalesced with any scheduling call already in flight; failures show in the warning
+        // banner.
+        await ApplyAutoDailyRunAsync().ConfigureAwait(true);
     }
 
     private async void AutoDailyRunTimeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -349,14 +383,47 @@
             return;
         }
 
+        await ApplyAutoDailyRunAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Sends the current auto-run state to the scheduling delegate with at most one call in
+    /// flight; changes made meanwhile are coalesced into one follow-up call carrying the latest
+    /// state, so an older request can never finish after, and override, a newer one.
+    /// </summary>
+    private async Task ApplyAutoDailyRunAsync()
+    {
+        if (_autoRunApplyInProgress)
+        {
+            _autoRunApplyPending = true;
+            return;
+        }
+
+        _autoRunApplyInProgress = true;
         try
         {
-            await _configureAutoDailyRunAsync(true, _settings.AutoDailyRunTimeLocal)
-                .ConfigureAwait(true);
-        }
-        catch (Exception ex)
-        {
-            SetWarning(ex.Message);
+            do
+            {
+                _autoRunApplyPending = false;
+
+                // The currently stored time is passed even when disabling; on failure the warning
+                // shows but the setting stays changed.
+                var enabled = _settings.AutoDailyRunEnabled;
+                var time = _settings.AutoDailyRunTimeLocal;
+                try
+                {
+                    await _configureAutoDailyRunAsync(enabled, time).ConfigureAwait(true);
+                }
+                catch (Exception ex)
+                {
+                    SetWarning(ex.Message);
+                }
+            }
+            while (_autoRunApplyPending);
+        }
+        finally
+        {
+            _autoRunApplyInProgress = false;
         }
     }
 
